When a user receives a new signing key while the old certificate is still active, BindCert refuses and tells the operator to unbind first. Between those two steps the user has no bound certificate, and if the new one then turns out to be taken or unreadable, the user is left with none. Let a caller of BindCert ask for the active certificate to be replaced in one call. A certificate that is already in use or has expired must be refused, with the old binding left intact. Existing two-argument calls must behave as they do today.

BindCert treats an active, unexpired row for the user as a hard stop. The first check selects rows for the user where ZSZT00 is '1' and JZRQ00 is today or later, and any hit throws the message telling the operator to unbind first. That is a sensible default, because it prevents an accidental second binding. It is awkward for an ordinary renewal, where the caller already knows that the old certificate should give way to the one in the key.

The workaround is to unbind and then bind, and the trouble lies in that order. The second check, that the inserted certificate is not active for any user, only runs in the bind step, after the old binding has gone. If it throws, or the certificate cannot be read, the user has nothing bound. I want the replacement to happen inside BindCert, where the refusals can come before anything is written.

I add a three-argument BindCert with a replaceActive flag and let the two-argument form pass false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep working. With false, the first check still throws the same message, and the new expiry test and the final update are both skipped, so present callers get what they get now.

The obvious shortcut is to call UnBindCert just before the insert. I avoid it because these are separate database calls with no shared transaction here, so a failed insert would leave exactly the gap I am trying to close. Instead I insert the new row first and then set ZSZT00 to '0' on the user's other active rows. That update has to exclude the new serial, otherwise it would retire the row just stored. It also stamps CZRQ00 and CZSJ00, so a replaced row records when it was retired.

Inserting first means that the user briefly has two active rows. If the update fails, both remain, the exception still reaches the caller through the existing catch, and the user keeps a usable certificate. Unbinding the user and binding again should clear that up. The insert does not name ZSZT00, so the column probably defaults to '1'. I should also confirm that the table has no constraint forbidding two active rows for one user.

Expiry needs its own guard in this mode. The second check filters on JZRQ00 as well, so an expired certificate does not trip it and can reach the insert. In a replacement, that would retire a working certificate in favour of one that a lookup with the same date filter never matches. I therefore refuse when NotAfter falls on a day before today, which matches the inclusive date comparison in the SQL. The test uses the workstation clock while the SQL uses SYSDATE, so the two can disagree around midnight; I accept that. The two-argument form keeps accepting such a certificate, since tightening it is a separate decision.

Take user 7 with serial A1 active until 20991231 and a key holding B2, valid until the same day. Today BindCert(7, name) throws at the first check, and it still does. BindCert(7, name, true) passes that check, finds B2 unused, stores it and then sets A1 to '0'. If the key holds C3, which ended on 20200101, the replacing call throws before the insert and A1 stays active. If the key still holds A1, the second check rejects it as already used, which is right because there is nothing to replace.

Tests should pin down the two-argument refusal, a successful replacement that leaves only the new serial active, and the two refusals that leave the old row at '1'. A replacement for a user with no active row should simply bind, with the update touching nothing. I would also cover a certificate whose last day is today, which must be accepted. These cases need a certificate in the control, so they probably call for a test key or a manual run.

@@ -383,6 +383,19 @@
         /// <param name="userName"></param>
         public void BindCert(int userId,string userName)
         {
+            this.BindCert(userId, userName, false);
+        }
+        /// <summary>
+        /// 绑定数字证书，可直接替换用户在用的数字证书
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="userName"></param>
+        /// <param name="replaceActive">
+        /// True retires the user's other active certificates once the new one is stored; false
+        /// refuses to bind while the user still has one.
+        /// </param>
+        public void BindCert(int userId,string userName,bool replaceActive)
+        {
              string sql = "";
              DataSet ds = null;
 
@@ -394,14 +407,15 @@
                  {
                      this.InitCert();
                  }
-                 // First check: the user must not already have an active, unexpired certificate.
+                 // First check: unless it is to be replaced, the user must not already have an
+                 // active, unexpired certificate.
                  sql = "select * from BM_SZZSXX where YGBH00=:YGBH00 and ZSZT00='1' and JZRQ00>=TO_CHAR(SYSDATE,'YYYYMMDD')";
                  DbParameter[] parms =
                          {
                             new OracleParameter(":YGBH00",userId)
                          };
                  ds = OracleDataAccess.ExecuteDataSet(sql, parms);
-                 if (ds.Tables[0].Rows.Count > 0)
+                 if (!replaceActive && ds.Tables[0].Rows.Count > 0)
                  {
                      throw new Exception("请先解除绑定在用数字证书！");
                  }
@@ -413,6 +427,12 @@
                  if (ds.Tables[0].Rows.Count > 0)
                  {
                      throw new Exception("当前插入的数字证书已被使用！");
+                 }
+                 // An expired certificate never matches the lookups, so it must not push out one
+                 // that still works. The last day itself counts as valid, as it does in the SQL.
+                 if (replaceActive && x509.NotAfter.Date < DateTime.Today)
+                 {
+                     throw new Exception("当前插入的数字证书已过期！");
                  }
                     // The row is built from the loaded certificate. The two effective and expiry
                     // dates use yyyyMMdd, the format the lookups compare against.
@@ -429,6 +449,19 @@
                           new OracleParameter(":JZRQ00",this.GetExpirationDate())
                          };
                      OracleDataAccess.ExecuteNoneQuery(sql, parms);            
+                 if (replaceActive)
+                 {
+                     // The old rows are retired only after the new one is stored, so a failure in
+                     // either statement leaves the user with a bound certificate. The new serial is
+                     // excluded to keep the row just inserted active.
+                     sql = "update BM_SZZSXX set ZSZT00='0',CZRQ00=TO_CHAR(SYSDATE,'YYYYMMDD') ,CZSJ00=TO_CHAR(SYSDATE,'HH24:MI:SS') where YGBH00=:YGBH00 and ZSZT00='1' and XLH000<>:XLH000";
+                     parms = new DbParameter[]
+                         {
+                          new OracleParameter(":YGBH00",userId),
+                          new OracleParameter(":XLH000",serial)
+                         };
+                     OracleDataAccess.ExecuteNoneQuery(sql, parms);
+                 }
              }
              catch (Exception ex)
              {
